Live data reaches the scene from whatever thread delivers it, and each event immediately updates the tire, path, colour and label managers on that thread. The Choreographer renders the frames on the UI thread, so Filament state is changed while a frame may be rendering, and Filament's engine expects to be used from one thread. Incoming events should instead be applied, in arrival order and without losing any, on the thread that renders the scene. A burst of events must not hold that thread for long, and nothing may be applied once the scene is disposed.

Today LiveDataEventReceived does all its work on the caller's thread. It checks that the path manager is running and takes _updateLock. Inside the lock it calls UpdateTireSpeeds, UpdatePaths, the colour updater's Update and UpdateLabels one after another. The lock only serializes events against each other. Frame rendering goes through the renderer posted to the Choreographer, which calls ModelViewer.Render on the looper thread that built the scene, and that path never takes _updateLock. So whenever events arrive on a background thread, and the existence of the lock suggests they probably do, transform, material and label changes are made on the engine while the UI thread may be in the middle of a frame.

The scene view renderer calls LiveDataEventReceived with a null-conditional call from its live data handler, and it calls OnResume, OnPause and Dispose from its lifecycle methods. The thread the data arrives on is probably a service or timer thread. Filament's Java engine is documented as not thread-safe, so all engine calls should come from one thread. In this class the natural choice is the thread whose looper the Choreographer belongs to. The constructor comment already says the scene has to be built there.

I need a way to run work on that looper from any thread. The Choreographer could carry a second frame callback, but that couples applying data to the frame rate and to OnPause. I don't want to stop applying data while paused, because the state should be current when rendering resumes. An Android Handler on the same looper is the simplest fit. I create it in the constructor from Looper.MyLooper(), right next to where Choreographer.Instance is taken for the same thread, so both are bound to one looper by construction.

Should events be coalesced down to the latest one, or queued? Coalescing is tempting for speed, but the path manager probably builds trails from successive events, and the tire controller probably integrates speed over the events it sees. Dropping intermediate events would change what is drawn. So every event that passes the IsRunning check goes into a ConcurrentQueue and is applied in arrival order.

Posting a handler message per event would flood the looper's message queue during bursts. Instead a single int, _drainScheduled, tracks whether a drain pass is already posted. The caller enqueues, then does Interlocked.Exchange to 1. Only the caller that saw 0 posts DrainPendingEvents. The drain pass resets the flag to 0 before it dequeues anything, and that ordering is what stops events from being stranded. Say an event is enqueued after the reset. Either the running pass dequeues it, or its producer sees 0 and posts a new pass. At worst the new pass finds the queue empty and does nothing, which is harmless.

To keep a burst from holding the UI thread for a whole frame, one pass applies at most MaxEventsPerDrain events, set to 32. If the queue is still not empty afterwards, the pass tries to set the flag again and re-posts itself. The exchange guards this so it cannot double-post with a producer that got there first. Other messages, the Choreographer's frame callback among them, can then run between passes.

Take three events that arrive on a data thread while the UI thread is busy. Today each of them runs the four manager updates right away on the data thread, possibly at the same moment Render runs. With the new lines, the first event finds _drainScheduled at 0, sets it to 1 and posts one pass. The second and third find 1 and only enqueue. When the looper runs the pass, it clears the flag and applies all three in order on the UI thread.

Now take a burst of 40 events. Today they are processed one at a time under the lock on the data thread. With the new lines, the first pass applies 32 of them. It sees 8 still queued, sets the flag and re-posts, and the next pass applies the remaining 8.

The per-event work moves unchanged into ApplyLiveDataEvent. That covers the lock, the try/catch that logs and skips the remaining managers for that event, and the same order of the four calls. The lock is now mostly redundant, since everything runs on one thread, but it is cheap. Keeping it means a stray direct call could not interleave with a pass. I reword its doc comment so it no longer claims to serialize LiveDataEventReceived, because that method no longer does the updates.

The behaviour callers notice changes in two ways. LiveDataEventReceived now returns as soon as the event is queued, before the managers have seen it. And an exception from a manager is logged on the UI thread rather than on the caller's thread. It was already swallowed and logged before, so no caller loses an exception it could have caught.

The guard at the top keeps its meaning. Events that arrive before the path manager is running are still dropped rather than queued, so data never reaches managers that are half initialized. The null-forgiving access to _liveInspectionPathManager stays as it was. What changes is that _disposed is checked first, so after Dispose the method returns without touching a disposed path manager.

Dispose now stops the pipeline before releasing anything. It sets _disposed, calls RemoveCallbacksAndMessages(null) on the handler to drop any posted pass, and clears the queue. This runs before the try block. The existing comment there says a null dereference may abort the rest of the releases, and the data pipeline must be shut off even when that happens. If Dispose runs on the UI thread, which is probably the case for the view renderer's cleanup, no pass can be mid-flight. If it runs elsewhere, the drain loop re-checks _disposed before each event and stops at the next one.

Other changes follow from this. I need usings for System.Collections.Concurrent and System.Threading. The comment in InitializeLiveInspectionAsync about LiveDataEventReceived ignoring events until IsRunning is still accurate, so it stays. The Android Handler and Looper types are written with the global::Android prefix, the same way the file already names Choreographer, to avoid clashing with the welvaFen.Platforms.Android namespace the file is declared in.

A test should pin down several things. Events enqueued from a background thread are applied on the looper thread and in order. A burst larger than 32 is fully applied across several passes, with nothing lost or repeated. Events before IsRunning, or after Dispose, never reach the tire controller. A manager that throws on one event does not stop later queued events from being applied.

@@ -1,8 +1,10 @@
 #nullable enable
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Numerics;
+using System.Threading;
 using NLog;
 using Com.Google.Android.Filament.Android;
 using Com.Google.Android.Filament.Utils;
@@ -39,10 +41,29 @@
     private readonly Logger _logger;
     private readonly IAppSettings _appSettings;
     /// <summary>
-    /// Serializes LiveDataEventReceived so the tire, path, color and label managers are updated
-    /// together for one event before the next event starts.
+    /// Serializes applying live data events so the tire, path, color and label managers are
+    /// updated together for one event before the next event starts.
     /// </summary>
     private readonly object _updateLock;
+    /// <summary>
+    /// Largest number of queued events applied in one pass on the looper thread. Remaining events
+    /// are applied in a follow-up pass so a burst cannot hold the thread that renders the frames.
+    /// </summary>
+    private const int MaxEventsPerDrain = 32;
+    /// <summary>
+    /// Handler on the Choreographer's looper. Live data events are applied through it, so the
+    /// Filament engine is only touched from the thread that renders the frames.
+    /// </summary>
+    private readonly global::Android.OS.Handler _uiHandler;
+    /// <summary>
+    /// Events received from any thread, waiting to be applied on the looper thread in arrival order.
+    /// </summary>
+    private readonly ConcurrentQueue<LiveDataEvent> _pendingEvents;
+    /// <summary>
+    /// 1 while a drain pass is posted to the handler and has not started yet, 0 otherwise.
+    /// </summary>
+    private int _drainScheduled;
+    private volatile bool _disposed;
 
     // Component managers
     private LiveInspectionGestureManager? _liveInspectionGestureManager;
@@ -69,6 +90,9 @@
         _logger = LogManager.GetLogger(nameof(LiveInspectionScene));
         _appSettings = MilenexServiceProvider.Current.GetService<IAppSettings>()!;
         _updateLock = new object();
+        _pendingEvents = new ConcurrentQueue<LiveDataEvent>();
+        // The handler uses the calling thread's looper, the same one the Choreographer below uses.
+        _uiHandler = new global::Android.OS.Handler(global::Android.OS.Looper.MyLooper()!);
         // Choreographer.Instance belongs to the calling thread's looper, so the scene must be
         // constructed on the UI thread that will run the frame callbacks.
         Choreographer = global::Android.Views.Choreographer.Instance!;
@@ -353,15 +377,55 @@
     }
 
     /// <summary>
-    /// Processes live data events and updates all relevant components with lock-based thread safety.
+    /// Queues a live data event to be applied on the looper thread that renders the scene.
+    /// May be called from any thread.
     /// </summary>
     /// <param name="liveDataEvent">The live data event containing tire, force, and location information</param>
     public void LiveDataEventReceived(LiveDataEvent liveDataEvent)
     {
-        // This check runs outside the lock. Events arriving before the path manager is running, or
-        // when initialization failed, are dropped rather than queued.
-        if (!_liveInspectionPathManager!.IsRunning) return;
-        
+        // This check runs on the caller's thread. Events arriving before the path manager is
+        // running, or after the scene is disposed, are dropped rather than queued.
+        if (_disposed || !_liveInspectionPathManager!.IsRunning) return;
+
+        _pendingEvents.Enqueue(liveDataEvent);
+        // Only one drain pass is posted at a time. Events enqueued while it is pending are picked
+        // up by that pass.
+        if (Interlocked.Exchange(ref _drainScheduled, 1) == 0)
+        {
+            _uiHandler.Post(DrainPendingEvents);
+        }
+    }
+
+    /// <summary>
+    /// Applies queued events in arrival order on the looper thread, at most MaxEventsPerDrain per pass.
+    /// </summary>
+    private void DrainPendingEvents()
+    {
+        // The flag is cleared before dequeuing, so an event enqueued from now on is either taken
+        // by this pass or posts a new one. No event is left in the queue without a pass.
+        Interlocked.Exchange(ref _drainScheduled, 0);
+
+        var applied = 0;
+        while (!_disposed && applied < MaxEventsPerDrain && _pendingEvents.TryDequeue(out var liveDataEvent))
+        {
+            ApplyLiveDataEvent(liveDataEvent);
+            applied++;
+        }
+
+        // Events left after a full pass are handled by a follow-up pass, so other looper messages,
+        // such as the frame callback, can run in between.
+        if (!_disposed && !_pendingEvents.IsEmpty && Interlocked.Exchange(ref _drainScheduled, 1) == 0)
+        {
+            _uiHandler.Post(DrainPendingEvents);
+        }
+    }
+
+    /// <summary>
+    /// Updates all relevant components for one live data event. Runs on the looper thread.
+    /// </summary>
+    /// <param name="liveDataEvent">The live data event containing tire, force, and location information</param>
+    private void ApplyLiveDataEvent(LiveDataEvent liveDataEvent)
+    {
         // If one manager throws, the managers after it skip this event. The exception is logged
         // and the next event is processed normally.
         lock (_updateLock)
@@ -393,6 +457,12 @@
     /// </summary>
     public void Dispose()
     {
+        // Queued events and posted drain passes are dropped first, so no event reaches a manager
+        // after it has been disposed. This runs outside the try so it happens even if a release
+        // below throws.
+        _disposed = true;
+        _uiHandler.RemoveCallbacksAndMessages(null);
+        _pendingEvents.Clear();
         try
         {
             // If initialization failed before the gesture manager, path manager or refresh helper
